In the on-hire claim item window, the currency dialog for an amount can only be reached by right-clicking it. The window is otherwise built for keyboard entry, so anyone entering unit hire, gross hire, CEV, bunker prices or other-item amounts has to go to the mouse for each conversion.

Pressing F6 on any of these amounts should open the same dialog as a right-click, under the same conditions and with the same result on OK. In the grids, a value still being typed must be taken over first. Right-clicking must keep working as it does today.

The only way into the currency dialogs today is CurrencySpinEdit_RightClick. It returns early when the view model is not editable or when there is no rate getter, and then branches on the sender: the CEV editor, the two hire editors, or an editor inside a bunker or other-items cell. Nothing on the keyboard leads there. The window's key handler reacts to Escape and nothing else, and the two grid key handlers act on their clear condition and otherwise pass the key on to EditorFocusHelper.

The obvious shortcut would be to call the right-click handler from the key handlers with a made-up sender. That works for the three standalone editors, because they are fields. It does not work for the grids. The handler finds a cell through the DataContext of the editor that was clicked, and a focused cell need not have an open editor at all. From the keyboard I have a view, a focused row handle and a current column, so the grid part has to start from a row handle.

That decides the shape. The right-click handler becomes a thin dispatcher, and the work moves into three entry points: one for a standalone editor, one for a bunker price row and one for an other-item row. The mouse and the keyboard then meet in the same three methods, so the two routes cannot drift apart.

While I am splitting that method, the repetition in it has to go too. The same sequence stands there five times: copy the amount, build a CurrencyDialog, set ExchangeRate to null, write a copy of the result in OkAction, show, and move on when the result is true. Only four things differ: the starting value, the position, where the result goes, and how focus moves. ShowCurrencyDialog takes exactly those four. Leaving five copies and adding a second way into each would make the next change to the dialog harder than it needs to be.

I choose F6 as the key. F4 and Delete are no good, because the grids already use them for clearing a cell, and Enter is taken for moving focus. F6 is an ordinary key in WPF, unlike F10, which arrives as a system key. Whether CurrencySpinEdit itself does something with F6 still has to be checked; I expect it does not. The key sits in one constant, so changing it later touches one line.

For the standalone editors I handle the key in the window's KeyDown handler, next to Escape, because that covers them wherever they sit in the layout. It picks whichever of seCev, seUnitHire and seGrossHire has keyboard focus within it. If none has, the handler returns and leaves the key unhandled. Take a unit hire of 12000 with the focus in its editor. Under the present lines F6 fails the Escape test and nothing happens. Under the new ones seUnitHire is found, the key is marked handled, and a dialog opens on a copy of 12000 just below the editor, provided the item has hire. On OK the result goes to ViewModel.UnitHire and focus moves to the next control, as it does after a right-click.

For the grids I use the existing PreviewKeyDown handlers, as clearing a cell does. The preview event reaches the view before an open cell editor can swallow the key. The new branch is an else-if after the clear branch and also requires the current column to be gcBunkerUnitPrice or gcAmount. In any other column e.Handled stays false and the key goes on to EditorFocusHelper as it does now.

An open cell editor is the case that needs most care. Suppose a bunker price of 550 is stored and the user has typed 560 without leaving the cell. Opening the dialog at once would read the row and offer 550. So the branch first calls CloseEditor, which posts the typed value, and only then opens the dialog, which starts from 560. If the editor refuses to close because the value is invalid, ActiveEditor is still set and no dialog opens, so the user can correct the entry. The row handle is read after the editor has closed, in case posting moves the row.

Positioning has one trap that the mouse never runs into. GetWindowPositionByCell asks the view for the cell's element and reads its ActualHeight. A cell that has just been right-clicked certainly has an element. A focused cell may have been scrolled away with the wheel, and then the element can be null and the present line would fail on it. The new overload takes a view, a row handle and a column, and falls back to the view itself, so the dialog opens below the grid instead. The existing overload for cell data stays and delegates to the new one, so any other caller of it in the class keeps its signature.

The conditions must be the same on both routes. CanOpenCurrencyDialog holds the two checks that stand at the top of the right-click handler, and the key condition builds on it, testing the key first so that ordinary typing does not query the view model. The finer checks stay in the editor branch. A CEV item opens the CEV window at its currency step, an invalid original CEV currency opens nothing, and the hire amounts need Data.HasHire.

The write-back targets do not change either. Bunker prices still go to SetBunkerPrice by bunker type. Other amounts still go to SetOtherAmount with a list index that is taken before the dialog opens. The one difference in how a row is found is that the methods use GetRow on the grid with the row handle instead of reading the row from the cell data. Both should give the same object, and a handle without a matching row gives no dialog.

Three comments become false or incomplete and have to follow: the remark on the rate getter that speaks only of right-click dialogs, the one at the CEV detail button that says the right-click path passes true, and the overview at the top, which should mention the key. The constructor is untouched, so ClaimListWindow, which creates this window with a position, a view model and a rate getter, needs no change.

Tests should pin down the pairing of the two routes. For each of the five kinds of amount, F6 and a right-click should open the same dialog with the same starting value, and OK should write to the same place. Without a rate getter, or with an item that is not editable, neither should open anything. Cancelling should leave the amount as it was.

Two grid cases deserve a check of their own: F6 with 560 typed over 550 must start from 560, and F6 on a focused row that is scrolled out of sight must open below the grid without an exception. F6 in a column that holds no currency amount should still reach EditorFocusHelper. Delete and F4 should clear cells exactly as before, since their branch comes first and its body does not change.

@@ -4,7 +4,8 @@
  * let it recalculate, either through RefreshData or through a targeted setter. Most handlers pass
  * on a change only while the editor has keyboard focus, so values that the view model pushes back
  * through bindings are not sent to it again. Currency amounts can also be edited in child dialogs,
- * which work on copies or clones and write back only through their OkAction. Enter moves focus
+ * which work on copies or clones and write back only through their OkAction. A right-click or F6
+ * on an amount opens its currency dialog. Enter moves focus
  * forward, Escape closes the window, and OK validates before it sets DialogResult.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -44,9 +45,15 @@
     {
         /// <summary>
         /// Optional source of exchange rates. When it is null, CurrencyRateData comes from the view
-        /// model, and right-click currency dialogs do nothing. It is also passed to CevWindow.
+        /// model, and neither a right-click nor F6 opens a currency dialog. It is also passed to
+        /// CevWindow.
         /// </summary>
         readonly Dialogs.Currency.ICurrencyRateGetter currencyRateGetter;
+
+        /// <summary>
+        /// Opens the currency dialog of the focused amount, just as a right-click on it does.
+        /// </summary>
+        const Key CurrencyDialogKey = Key.F6;
 
         /// <summary>
         /// Registered with a null default. It is filled once in the constructor and passed to
@@ -129,6 +136,13 @@
             // Closes without setting DialogResult, so a caller that tests ShowDialog() for true
             // sees no confirmation.
             if (e.Key == Key.Escape) Close();
+
+            // Covers the hire and CEV editors. The grids handle the key in their PreviewKeyDown.
+            if (!IsCurrencyDialogCondition(e)) return;
+            var edit = Array.Find(new[] { seCev, seUnitHire, seGrossHire }, x => x.IsKeyboardFocusWithin);
+            if (edit == null) return;
+            e.Handled = true;
+            OpenCurrencyDialogByEdit(edit);
         }
 
         void WOnHireClaimItem_SourceUpdated(object sender, DataTransferEventArgs e)
@@ -354,8 +368,8 @@
 
         private void BtnCevDetail_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the CEV detail without going straight to its currency step. The right-click
-            // path passes true instead.
+            // Opens the CEV detail without going straight to its currency step. A right-click or
+            // F6 on the CEV amount passes true instead.
             this.OpenCevWindow(false);
         }
 
@@ -412,6 +426,14 @@
                 }
                 gcBunker.RefreshRow(tvBunker.FocusedRowHandle);
                 e.Handled = true;
+            }
+            else if (IsCurrencyDialogCondition(e)
+                && gcBunker.CurrentColumn == gcBunkerUnitPrice)
+            {
+                e.Handled = true;
+                // Posts a half-typed price first. An invalid one keeps its editor open instead.
+                tvBunker.CloseEditor();
+                if (tvBunker.ActiveEditor == null) OpenBunkerPriceDialog(tvBunker.FocusedRowHandle);
             }
             if (!e.Handled)
             {
@@ -491,6 +513,14 @@
                 }
                 gcOther.RefreshRow(tvOther.FocusedRowHandle);
                 e.Handled = true;
+            }
+            else if (IsCurrencyDialogCondition(e)
+                && gcOther.CurrentColumn == gcAmount)
+            {
+                e.Handled = true;
+                // Posts a half-typed amount first, as in the bunker grid.
+                tvOther.CloseEditor();
+                if (tvOther.ActiveEditor == null) OpenOtherAmountDialog(tvOther.FocusedRowHandle);
             }
             if (!e.Handled)
             {
@@ -598,18 +628,30 @@
             }
         }
 
-        /// <summary>
-        /// Right-clicking a currency editor opens a CurrencyDialog on a copy of the value, but only
-        /// when the item is editable and a rate getter exists. Each branch clears ExchangeRate,
-        /// writes a copy of the result back in OkAction, and moves focus on only after
-        /// confirmation.
+        bool CanOpenCurrencyDialog => ViewModel.IsEditable && currencyRateGetter != null;
+
+        bool IsCurrencyDialogCondition(KeyEventArgs e) => e.Key == CurrencyDialogKey && CanOpenCurrencyDialog;
+
+        /// <summary>
+        /// Right-clicking a currency editor opens the dialog for its amount, but only when the item
+        /// is editable and a rate getter exists. An editor in a grid cell is resolved to its row.
         /// </summary>
         private void CurrencySpinEdit_RightClick(object sender, EventArgs e)
         {
-            if (!ViewModel.IsEditable) return;
-            if (currencyRateGetter == null) return;
-
-            if (sender == seCev)
+            if (!CanOpenCurrencyDialog || !(sender is CurrencySpinEdit edit)) return;
+
+            if (edit.DataContext is EditGridCellData cellData)
+            {
+                if (cellData.Column == gcBunkerUnitPrice) OpenBunkerPriceDialog(cellData.RowData.RowHandle.Value);
+                else if (cellData.Column == gcAmount) OpenOtherAmountDialog(cellData.RowData.RowHandle.Value);
+                return;
+            }
+            OpenCurrencyDialogByEdit(edit);
+        }
+
+        private void OpenCurrencyDialogByEdit(CurrencySpinEdit edit)
+        {
+            if (edit == seCev)
             {
                 // For a CEV item the CEV window opens straight at its currency step, instead of
                 // the plain currency dialog below.
@@ -620,107 +662,55 @@
                 }
                 // Without a valid original CEV currency, nothing opens.
                 if (!ViewModel.CevOriginalCurrency.IsValid()) return;
-                var dialog = new CurrencyDialog(
-                    Data.Cev.Copy()
-                    , currencyRateGetter
-                    , GetWindowPositionByEdit(seCev));
-                dialog.ExchangeRate = null;
-
-                dialog.OkAction = () =>
-                {
-                    ViewModel.Cev = dialog.Result.Copy();
-                };
-                var result = dialog.ShowDialog();
-                if (result == true) MoveFocusNext();
-                return;
-            }
-            else if (sender == seUnitHire)
+                ShowCurrencyDialog(Data.Cev.Copy(), GetWindowPositionByEdit(seCev), value => ViewModel.Cev = value, MoveFocusNext);
+            }
+            else if (edit == seUnitHire)
             {
                 // The hire amounts can be edited this way only when the item has hire.
                 if (!Data.HasHire) return;
-                var dialog = new CurrencyDialog(
-                    Data.Hire.UnitHire.Copy()
-                    , currencyRateGetter
-                    , GetWindowPositionByEdit(seUnitHire));
-                dialog.ExchangeRate = null;
-
-                dialog.OkAction = () =>
-                {
-                    ViewModel.UnitHire = dialog.Result.Copy();
-                };
-                var result = dialog.ShowDialog();
-                if (result == true) MoveFocusNext();
-                return;
-            }
-            else if (sender == seGrossHire)
+                ShowCurrencyDialog(Data.Hire.UnitHire.Copy(), GetWindowPositionByEdit(seUnitHire), value => ViewModel.UnitHire = value, MoveFocusNext);
+            }
+            else if (edit == seGrossHire)
             {
                 if (!Data.HasHire) return;
-                var dialog = new CurrencyDialog(
-                    Data.Hire.GrossHire.Copy()
-                    , currencyRateGetter
-                    , GetWindowPositionByEdit(seGrossHire));
-                dialog.ExchangeRate = null;
-
-                dialog.OkAction = () =>
-                {
-                    ViewModel.GrossHire = dialog.Result.Copy();
-                };
-                var result = dialog.ShowDialog();
-                if (result == true) MoveFocusNext();
-                return;
-
-            }
-            else if ((sender as CurrencySpinEdit)?.DataContext is EditGridCellData cellData)
-            {
-                if (cellData.Column == gcBunkerUnitPrice)
-                {
-                    if (cellData.Row is BunkerPriceItem priceItem)
-                    {
-                        var dialog = new CurrencyDialog(
-                            priceItem.Price.Copy()
-                            , currencyRateGetter
-                            , GetWindowPositionByCell(cellData));
-                        dialog.ExchangeRate = null;
-
-                        dialog.OkAction = () =>
-                        {
-                            // Bunker prices are stored by bunker type, not by row position.
-                            ViewModel.SetBunkerPrice(priceItem.BunkerType, dialog.Result.Copy());
-                        };
-                        var result = dialog.ShowDialog();
-                        if (result == true)
-                        {
-                            EditorFocusHelper.MoveNextCell(cellData.View, null, null);
-                        }
-                        return;
-                    }
-                }
-                else if (cellData.Column == gcAmount)
-                {
-                    if (cellData.Row is ClaimOtherItem otherItem)
-                    {
-                        // The list index is captured before the dialog opens, and OkAction writes
-                        // to that position.
-                        var index = gcOther.GetListIndexByRowHandle(cellData.RowData.RowHandle.Value);
-                        var dialog = new CurrencyDialog(
-                            otherItem.Amount.Copy()
-                            , currencyRateGetter
-                            , GetWindowPositionByCell(cellData));
-                        dialog.ExchangeRate = null;
-
-                        dialog.OkAction = () =>
-                        {
-                            ViewModel.SetOtherAmount(index, dialog.Result.Copy());
-                        };
-                        var result = dialog.ShowDialog();
-                        if (result == true)
-                        {
-                            EditorFocusHelper.MoveNextCell(cellData.View, null, null);
-                        }
-                        return;
-                    }
-                }
-            }
+                ShowCurrencyDialog(Data.Hire.GrossHire.Copy(), GetWindowPositionByEdit(seGrossHire), value => ViewModel.GrossHire = value, MoveFocusNext);
+            }
+        }
+
+        /// <summary>
+        /// Shows a CurrencyDialog on the given copy with ExchangeRate cleared. OkAction passes a
+        /// copy of the result to apply, and moveNext runs only after confirmation.
+        /// </summary>
+        private void ShowCurrencyDialog(CurrencyData copy, WindowPosition position, Action<CurrencyData> apply, Action moveNext)
+        {
+            var dialog = new CurrencyDialog(copy, currencyRateGetter, position);
+            dialog.ExchangeRate = null;
+            dialog.OkAction = () => apply(dialog.Result.Copy());
+            if (dialog.ShowDialog() == true) moveNext();
+        }
+
+        private void OpenBunkerPriceDialog(int rowHandle)
+        {
+            if (!(gcBunker.GetRow(rowHandle) is BunkerPriceItem priceItem)) return;
+            // Bunker prices are stored by bunker type, not by row position.
+            ShowCurrencyDialog(
+                priceItem.Price.Copy(),
+                GetWindowPositionByCell(tvBunker, rowHandle, gcBunkerUnitPrice),
+                value => ViewModel.SetBunkerPrice(priceItem.BunkerType, value),
+                () => EditorFocusHelper.MoveNextCell(tvBunker, null, null));
+        }
+
+        private void OpenOtherAmountDialog(int rowHandle)
+        {
+            if (!(gcOther.GetRow(rowHandle) is ClaimOtherItem otherItem)) return;
+            // The list index is captured before the dialog opens, and the result is written to
+            // that position.
+            var index = gcOther.GetListIndexByRowHandle(rowHandle);
+            ShowCurrencyDialog(
+                otherItem.Amount.Copy(),
+                GetWindowPositionByCell(tvOther, rowHandle, gcAmount),
+                value => ViewModel.SetOtherAmount(index, value),
+                () => EditorFocusHelper.MoveNextCell(tvOther, null, null));
         }
 
         Jaldevo.App.Windows.WindowPosition GetWindowPositionByEdit(CurrencySpinEdit edit)
@@ -734,7 +724,13 @@
         {
             // RowHandle.Value throws if the cell data has no row handle. The cell element is then
             // measured the same way as an editor.
-            FrameworkElement obj = cellData.View.GetCellElementByRowHandleAndColumn(cellData.RowData.RowHandle.Value, cellData.Column);
+            return GetWindowPositionByCell(cellData.View, cellData.RowData.RowHandle.Value, cellData.Column);
+        }
+        Jaldevo.App.Windows.WindowPosition GetWindowPositionByCell(DataViewBase view, int rowHandle, ColumnBase column)
+        {
+            // A focused cell that is scrolled out of sight can have no element. The dialog is then
+            // placed below the whole view.
+            FrameworkElement obj = view.GetCellElementByRowHandleAndColumn(rowHandle, column) ?? view;
             var linePoint = GetScreenPoint(obj, 0, obj.ActualHeight);
             return GetWindowPosition(linePoint, WindowPositionType.Below);
         }
